The damage sprite only follows health updates. When max health arrives without health, the entity keeps the sprite chosen for the old ratio until health next changes, so it can look intact while badly damaged. The sprite should match the current ratio after either value changes.

The replication handler treats the two values unevenly. A new MaxHealth is stored in _maxHealth, but the sprite is picked only inside the branch that requires obj.Health to be present, and the ratio there comes straight from obj.Health.Value. Health is never kept, so an update that carries only MaxHealth changes the divisor and then has nothing to divide. The sprite on screen keeps reflecting a ratio that no longer holds. Both values are checked for null independently, so an update with just one of them is clearly an expected input.

The starting divisor makes this worse. Suppose there are three sprites and Health 50 arrives first, alone. The ratio is 50 / .1, which is 500, so sprite 0 shows. When MaxHealth 100 follows alone, sprite 0 stays today, although the true ratio is 0.5. With the last health remembered, the second update computes 0.5 and shows sprite 1. Likewise, 80 of 100 shows sprite 1, and raising the max alone to 400 leaves it there today; afterwards the ratio is 0.2 and the last sprite appears.

I keep the last health in a nullable field next to _maxHealth and compute the ratio from the two stored values. Null matters here: a default of zero would make a MaxHealth that arrives before any Health look like a critical state. Changing the .1f default instead would only hide the arrival-order case and do nothing for a later change of max. I also still require that the update carries at least one of the two values, so an update with neither leaves the renderer alone, as it does now.

Health has to be stored before the sprite array length is considered, and an empty array still leaves the renderer unchanged. Updates carrying Health give the same sprite as before, because the stored value is the one just received. SimpleUserBuilding constructs this component and needs no change. Tests should pin down health then max, max then health, a max-only change after both are known, and a first update with max alone that leaves the sprite untouched.

@@ -2,7 +2,8 @@
  * Swaps an entity's sprite among damage stages according to the ratio of replicated health to max
  * health. Sprite 0 shows at 90% or above, sprite 1 from 30% to below 90%, and the last sprite
  * below 30%. Max health persists between replications, so an update carrying only Health is scaled
- * by the last known max.
+ * by the last known max. Health persists the same way, so an update carrying only MaxHealth
+ * re-evaluates the sprite for the last known health.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,10 @@
         /// Serves as the divisor until the first MaxHealth arrives.
         /// </summary>
         private float _maxHealth = .1f;
+        /// <summary>
+        /// Last replicated health, null until the first Health arrives.
+        /// </summary>
+        private float? _health;
 
         public HealthStateComponent(IEntity entity, SpriteRenderer spriteRenderer, Sprite[] sprites)
         {
@@ -64,12 +69,19 @@
                 _maxHealth = obj.MaxHealth.Value;
             }
 
+            if (obj.Health != null)
+            {
+                _health = obj.Health.Value;
+            }
+
+            // Either value changes the ratio, but there is none to show before the first Health.
             // An empty sprite array leaves the renderer unchanged.
-            if (obj.Health != null && _sprites.Length > 0)
+            var ratioChanged = obj.Health != null || obj.MaxHealth != null;
+            if (ratioChanged && _health != null && _sprites.Length > 0)
             {
                 // With three sprites and a max of 100: health 20 gives 0.2 and the last sprite, 50
                 // gives 0.5 and sprite 1, and 95 keeps the default index 0.
-                var r = obj.Health.Value / _maxHealth;
+                var r = _health.Value / _maxHealth;
                 int i = 0;
                 if (r < 0.3)
                 {
